Recalculating S0822A rewrites C10, C11 and C12 on every S0822A1 row, even when the values are already right, so untouched rows end up marked as modified. A row with a blank C11, or an heir with a blank C1, C2 or C11, also ends the work silently and leaves the remaining rows stale.

Realignment should reach every row and change only the values that really differ. A blank C11 should count as matching no heir, an heir with a blank C2 should match nobody, and a blank C1 or C11 on the matched heir should arrive as 0 or empty text.

The realignment currently runs in two stages. ClearUserMeisai takes the KSOZK11 rows with C51=0, strings their C2 values into a filter of the form C11<>x AND C11<>y, and zeroes C10 and C11 and empties C12 on every S0822A1 row the filter selects. ChangeS082A01 then walks all S0822A1 rows in C20 order, looks each one up through CalculateCommon.IsKSOZK11Row with its current C11, and either copies three values in or clears the same three columns again.

The first problem is that both stages assign without looking. A DataRow that is Unchanged becomes Modified as soon as a column is set, even to the value it already holds, and the column change events fire as well. Every calculation therefore marks every S0822A1 row as edited. Whatever decides from the row state what to save or refresh probably does needless work, and a real change can no longer be told from a recalculation.

The second problem is blanks. The typed properties normally throw when the column holds DBNull. An heir with a blank C2 throws while the filter is being built, so the empty catch in ClearUserMeisai swallows it before a single row is handled. A blank C11 on an S0822A1 row slips past the filter, because comparing null with <> is not true, and then throws when ChangeS082A01 reads it for the lookup. That ends the loop, and the later rows in C20 order keep their old contents. A matched heir with a blank C1 or C11 does the same in the copying branch.

Take heirs with C2 of 1 and 2, and a row holding C10=1, C11=1 and C12 "A" that already agrees with the first heir. Today the filter reads C11<>1 AND C11<>2 and skips it, but the second loop assigns 1, 1 and "A" again, so an Unchanged row turns Modified. With the new code the three comparisons find equal values, nothing is assigned, and it stays Unchanged. A row with C11=3 still loses its C11, and, provided the lookup for 0 finds nothing, ends at 0, 0 and empty text as it does now. On the next calculation it is left alone, where today it is assigned all three values twice.

Now put a blank C11 on the second of three rows in C20 order. At present the first row is refreshed, the second throws and the third is never reached. Under the new code the second row matches no heir, its C11 becomes 0, the lookup runs with 0, and the loop moves on to the third.

I could keep the filter and add a comparison in front of each assignment, but the clearing stage would still be separate from the stage that decides the final values. A KSOZK11 row with C2 of 0 would show the flaw: an unmatched row would be blanked first and filled again afterwards, so two writes would cancel out on each run. I prefer one pass. ClearUserMeisai only fetches the heirs and hands them over, and ChangeS082A01 sets C11 to 0 when IsHeir says no, just ahead of the existing lookup. That keeps today's rule that an unmatched row is looked up with 0. If a row is found for 0, its C2 should be 0 as well, so C11 is not written a second time.

IsHeir compares the typed C2 and C11 directly, so the match stays numeric as it is in the filter, and I do not depend on how a number prints. With no heirs at all it returns false for every row, which matches today's empty filter selecting the whole table. A linear search is enough, since the number of heirs in one case is small.

SetValue has to read the current value through the column indexer, because the typed property would throw on exactly the blanks I want to survive. It converts the new value to the column's DataType before comparing. Otherwise a boxed int 0 would never equal a decimal or short 0, and the row would be written every time. DBNull coming from the heir becomes empty text for a string column and 0 for any other, the same values the clearing branch uses. A blank already stored in C10 or C12 differs from those and is still replaced.

The column names I pass as strings follow the typed property names, as the existing filter and sort strings for C11, C1 and C20 already do. ChangeS082A01 is private, so its extra parameter reaches no other class, and CalculateMain goes on constructing CalculateS0822A without arguments. What still has to be checked is whether any screen relies on change events firing for values that did not move. I leave the silent catch as it is, since reporting failures is a separate decision.

A test should call AcceptChanges, calculate, and assert that rows already in agreement stay Unchanged. It should also cover an unmatched C11, an empty heir list, a blank C11 in the middle of the C20 order with a stale row after it, an heir with a blank C2 beside a valid one, and a matched heir with a blank C1 or C11. Running the calculation twice with an AcceptChanges in between should leave no row modified the second time.

@@ -1,8 +1,8 @@
 /*
  * Realigns S0822A1 rows with the heirs, here the KSOZK11 rows with C51=0. Rows whose C11 matches
- * none of those heirs' C2 get C10, C11 and C12 cleared. ChangeS082A01 then visits every S0822A1
- * row in C20 order, looks up the KSOZK11 row by C11, and copies its C1, C2 and C11 in, or clears
- * the three columns when none is found.
+ * none of those heirs' C2 have C11 set to 0. In the same pass, in C20 order, ChangeS082A01 looks
+ * up the KSOZK11 row by C11 and copies its C1, C2 and C11 in, or clears C10, C11 and C12 when none
+ * is found. A column is written only when its value changes, and a blank value counts as cleared.
  */
 using System;
 using System.Data;
@@ -25,38 +25,43 @@
         /// <param name="D"></param>
         private void ClearUserMeisai(DataManager D)
         { // 最新の被相続人データの取り出し
-            DataRow[] rows = null;
-            string iFilter = string.Empty;
-            DB.KSOZK11Row iRow = null;
-            DB.S0822A1Row iS0822A1Row = null;
+            DataRow[] iHeirs = null;
             try
             {
-                // The filter joins "C11<>x" for each KSOZK11 C2 with AND. An empty filter selects
-                // every S0822A1 row.
-                foreach (DataRow iDr1 in ((DB)D.T).KSOZK11.Select("C51=0","C1"))
-                {
-                    iRow = iDr1 as DB.KSOZK11Row;
-                    iFilter = iFilter + (iFilter == string.Empty ? ("C11<>" + iRow.C2.ToString())
-                        : (" AND C11<>" + iRow.C2.ToString()));
-                }
-                foreach (DataRow iDr1 in ((DB)D.T).S0822A1.Select(iFilter))
-                { iS0822A1Row = iDr1 as DB.S0822A1Row;
-                   // ユーザデータクリア
-                    iS0822A1Row.C10 = 0;
-                    iS0822A1Row.C11 = 0;
-                    iS0822A1Row.C12 = string.Empty;
-                }
+                // With no heirs at all, no S0822A1 row has a match.
+                iHeirs = ((DB)D.T).KSOZK11.Select("C51=0","C1");
 
                 // Despite its name, this refreshes S0822A1, not S082A01.
-                ChangeS082A01(D);
+                ChangeS082A01(D, iHeirs);
             }
             catch
             {
             }
         }
 
+        // True when the row's C11 equals the C2 of one of the heirs. A blank never matches.
+        private static bool IsHeir(DataRow[] iHeirs, DB.S0822A1Row iS0822A1Row)
+        {
+            if (iS0822A1Row.IsNull("C11")) return false;
+            foreach (DB.KSOZK11Row iRow in iHeirs)
+            {
+                if (!iRow.IsNull("C2") && iRow.C2 == iS0822A1Row.C11) return true;
+            }
+            return false;
+        }
+
+        // Writes the column only when the value differs, so that an unchanged row keeps its
+        // RowState. DBNull is written as empty text or 0, depending on the column type.
+        private static void SetValue(DataRow iRow, string iColumn, object iValue)
+        {
+            Type iType = iRow.Table.Columns[iColumn].DataType;
+            if (iValue == DBNull.Value) iValue = iType == typeof(string) ? (object)string.Empty : 0;
+            iValue = Convert.ChangeType(iValue, iType);
+            if (!iValue.Equals(iRow[iColumn])) iRow[iColumn] = iValue;
+        }
+
         // S0822A1 テーブルの更新
-        private void ChangeS082A01(DataManager D)
+        private void ChangeS082A01(DataManager D, DataRow[] iHeirs)
         {
             DataRow[] rows = null;
             DB.S0822A1Row iS0822A1Row = null;
@@ -67,20 +72,24 @@
                 foreach (DataRow iDr in ((DB)D.T).S0822A1.Select(string.Empty, "C20"))
                 {
                     iS0822A1Row = iDr as DB.S0822A1Row;
+                    if (!IsHeir(iHeirs, iS0822A1Row))
+                    {
+                        SetValue(iDr, "C11", 0);
+                    }
                     // Lookup is by the row's current C11, which may already have been cleared to
                     // 0.
                     iKSOZK11Row = CalculateCommon.IsKSOZK11Row(D, iS0822A1Row.C11);
                     if (iKSOZK11Row == null)
                     {
-                        iS0822A1Row.C10 = 0;
-                        iS0822A1Row.C11 = 0;
-                        iS0822A1Row.C12 = string.Empty;
+                        SetValue(iDr, "C10", 0);
+                        SetValue(iDr, "C11", 0);
+                        SetValue(iDr, "C12", string.Empty);
                     }
                     else
                     {
-                        iS0822A1Row.C10 = iKSOZK11Row.C1;
-                        iS0822A1Row.C11 = iKSOZK11Row.C2;
-                        iS0822A1Row.C12 = iKSOZK11Row.C11;
+                        SetValue(iDr, "C10", iKSOZK11Row["C1"]);
+                        SetValue(iDr, "C11", iKSOZK11Row["C2"]);
+                        SetValue(iDr, "C12", iKSOZK11Row["C11"]);
                     }
 
                 }
